Several pooling tests say an instance goes "back to the pool", but they only check that its gameObject went inactive. Nothing shows that the next Spawn hands that instance back or that it works again.

The AudioManager test is the clearest case. It says the slow clip's pooled source is reused, then simply assigns `slow` and checks its settings. A manager that ignored the pool would still pass.

Each of these tests should prove the reuse directly. The reused instance must be the same object, active again, and run its spawn-time behaviour again: the timer, particles, message and sound.

The tests in this class share one idea of a pooled object: it counts as returned once its gameObject is inactive. That is a fair proxy for "returned", but it does not show the pool gives the object out again. A despawn that only deactivates the object and never puts it back in the free list passes most of these tests. So does a pool that always instantiates a fresh copy. The only places that already check identity after a despawn are the first test's `Assert.Same(first, PoolManager.Instance.Spawn(prefab))` and the UI coin test's matching check.

The AudioManager test is where this becomes an actual bug in the test. After the mute flag is set and `PlayAudioClip(clip, (Option[])null)` runs, the comment says "The source pooled by the slow clip is the one reused". The very next statement is `source = slow;`, which assumes that claim instead of checking it. The only guard left is `Assert.True(source.gameObject.activeSelf)`, which fails only if the manager leaves `slow` parked. A manager could also reactivate `slow` and play on a different source. The volume, pitch, loop and mute checks would then describe an object that never received the request. The reset checks only mean something once we know the request landed on `slow`.

The fix is to look the new source up the same way the test already finds sources, through `Object.FindObjectsOfType<AudioSource>()`, and then assert it is `slow`. The catch is that the test's first source loops and, as far as I can tell, is still playing at this point. So `Single(s => s.isPlaying)` would see two sources. I keep a reference to it as `looping` before the third request and select the playing source that is not `looping`. Then `Assert.Same(slow, source)` turns the comment into a check. I also check that `source.clip` is the clip just requested and that `playOnAwake` is still false, as the first request already required. Finally I assert that `looping.isPlaying` is still true, which shows the manager did not take a busy source. I do not assert anything about `looping.mute`. Whether the manager's flag affects sources already playing is a separate question this test does not claim to answer.

I considered a cheaper alternative: count the AudioSources before and after and require the count not to grow. That proves no new source was made, but not which one was reused. `Assert.Same` answers the question the comment actually asks.

The same gap exists in weaker forms elsewhere, and I close it in each test that talks about returning to the pool. In the first test, the comment promises "three distinct active objects", yet the assertion only checks `first` and `third`. `second` could be handed out inactive without notice. I split that into three separate asserts so a failure names the object. After the re-spawn, I also check that `first` is active again. I check that `second` and `third` are still active too, so handing `first` back did not disturb the instances that were never despawned.

The timed test is named for returning to the pool, but it stops at `Assert.False(timed.gameObject.activeSelf)`. I add a Spawn of the same prefab and require it to return `timed`, active. This also matters for `TimedDespawn`: a component that arms its timer only once would work for the first lifetime and leave every reused instance out forever. The test then moves on to the plain prefab, spending 0.4 s and 0.2 s there, so the re-spawned `timed` has been out 0.6 s when that part ends. With a 1 s delay it must still be active then. After another `EngineHost.Run(0.5f)` it has been out 1.1 s and must be inactive again. Today the test says nothing about a second lifetime. With the new lines, an unarmed timer fails the final `Assert.False`.

For the delayed despawn, I likewise require `Spawn(plain)` to hand back `delayed`, active. `Despawn(0.5f)` is a one-off request, unlike the timed component. So across that extra 0.5 s the re-spawned `delayed` must stay active. A leftover delayed despawn that fires again, or a timer that was never cleared, would show up there.

The particle test ends with the effect inactive and `copy.IsAlive()` false. A reused effect whose particles do not restart is a real hazard here. `AutoDespawnShuriken` would then see dead particles at once and return the effect straight away, or, depending on how it polls, never. So I spawn again and assert the same `effect` comes back. Its child ParticleSystem must still be `copy`, since reuse should not rebuild the hierarchy, and `copy.IsAlive()` must be true. I then repeat the timing from the first lifetime: active at 0.6 s, inactive after another second. The new timing matches the first lifetime exactly, so the same 1 s duration reasoning applies.

The spawn-time audio and message test checks one spawn only. `SendMessageOnSpawn` and `PlayAudioOnSpawn` exist to react to pool spawns, and a component that runs only in Awake or Start would pass the current test. I add a despawn and check that `receiver.pings` is still 1, because despawning must not send the spawn message. Then I re-spawn, require the same instance back, and expect `pings` to reach exactly 2 and the AudioSource to be playing again. Deactivation stops the source in the engine, so `isPlaying` being true after the re-spawn shows `PlayAudioOnSpawn` started it again.

I leave the UI coin test alone because it already does this properly. The header comment also stays. It describes inactivity as the sign of a returned object, and that remains true. The new checks add to it rather than contradict it. No existing assertion is loosened or removed: the three-object activity check becomes three stricter asserts, and `source = slow` becomes a lookup plus an identity check.

Two examples sum up the difference. Suppose a manager's third request creates a new source and also happens to reactivate `slow`. Today that passes, because `slow` is active and still has volume 1 and pitch 1 from its own reset. With the new lines, `Assert.Same(slow, source)` fails, because the playing non-looping source is the new one. Suppose instead a `TimedDespawn` that starts its countdown only in Start. Today the test passes after the first 1.1 s. With the new lines, `timed` is still active after the final 0.5 s, and `Assert.False(timed.gameObject.activeSelf)` fails.

@@ -46,7 +46,9 @@
             PooledObject third = PoolManager.Instance.Spawn(prefab);
 
             Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
-            Assert.True(first.gameObject.activeSelf && third.gameObject.activeSelf);
+            Assert.True(first.gameObject.activeSelf);
+            Assert.True(second.gameObject.activeSelf);
+            Assert.True(third.gameObject.activeSelf);
 
             first.Despawn();
             // Despawning twice must fire OnDespawn only once, as the despawns == 1 check shows.
@@ -56,7 +58,10 @@
             // The next Spawn must hand back the instance that was just despawned rather than
             // create another.
             Assert.Same(first, PoolManager.Instance.Spawn(prefab));
+            Assert.True(first.gameObject.activeSelf);
             Assert.Equal(1, spawns);
+            // The other two instances were never despawned, so the re-spawn must leave them alone.
+            Assert.True(second.gameObject.activeSelf && third.gameObject.activeSelf);
         }
 
         [Fact]
@@ -70,6 +75,10 @@
             Assert.True(timed.gameObject.activeSelf);
             EngineHost.Run(0.2f);
             Assert.False(timed.gameObject.activeSelf);
+            // Returning to the pool means the next Spawn of the prefab hands the same instance back,
+            // active again.
+            Assert.Same(timed, PoolManager.Instance.Spawn(prefab));
+            Assert.True(timed.gameObject.activeSelf);
 
             var plain = Make<PooledObject>();
             PooledObject delayed = PoolManager.Instance.Spawn(plain);
@@ -79,6 +88,16 @@
             Assert.True(delayed.gameObject.activeSelf);
             EngineHost.Run(0.2f);
             Assert.False(delayed.gameObject.activeSelf);
+            Assert.Same(delayed, PoolManager.Instance.Spawn(plain));
+            Assert.True(delayed.gameObject.activeSelf);
+
+            // The re-spawned timed instance has been out for 0.6 s, so its 1 s timer has not fired
+            // yet; by 1.1 s it must have returned to the pool a second time.
+            Assert.True(timed.gameObject.activeSelf);
+            EngineHost.Run(0.5f);
+            Assert.False(timed.gameObject.activeSelf);
+            // The delayed despawn was a one-off, so the re-spawned plain instance stays out.
+            Assert.True(delayed.gameObject.activeSelf);
         }
 
         [Fact]
@@ -104,6 +123,16 @@
             EngineHost.Run(1f);
             Assert.False(effect.gameObject.activeSelf);
             Assert.False(copy.IsAlive());
+
+            // The same instance comes back on the next Spawn with its particles playing again, and
+            // it waits for them a second time before returning to the pool.
+            Assert.Same(effect, PoolManager.Instance.Spawn(prefab));
+            Assert.Same(copy, effect.GetComponentInChildren<ParticleSystem>());
+            Assert.True(copy.IsAlive());
+            EngineHost.Run(0.6f);
+            Assert.True(effect.gameObject.activeSelf);
+            EngineHost.Run(1f);
+            Assert.False(effect.gameObject.activeSelf);
         }
 
         [Fact]
@@ -122,6 +151,14 @@
             Assert.True(spawned.GetComponent<AudioSource>().isPlaying);
             // Only the spawned copy plays the clip; the prefab's AudioSource stays silent.
             Assert.False(prefab.GetComponent<AudioSource>().isPlaying);
+
+            // A reused instance runs its spawn-time behaviour again: a second message goes out and
+            // the clip plays once more. Despawning alone sends nothing.
+            spawned.Despawn();
+            Assert.Equal(1, receiver.pings);
+            Assert.Same(spawned, PoolManager.Instance.Spawn(prefab.GetComponent<PooledObject>()));
+            Assert.Equal(2, receiver.pings);
+            Assert.True(spawned.GetComponent<AudioSource>().isPlaying);
         }
 
         [Fact]
@@ -167,17 +204,24 @@
             EngineHost.Run(1f);
             Assert.False(slow.gameObject.activeSelf);
 
+            AudioSource looping = source;
             AudioManager.Instance.mute = true;
             AudioManager.Instance.PlayAudioClip(clip, (Option[])null);
-            // The source pooled by the slow clip is the one reused. It comes back with volume 1,
+            // The looping source is still busy, so the new request must be served by the source the
+            // slow clip returned to the pool, not by a fresh one. It comes back with volume 1,
             // pitch 1 and loop off rather than its old settings, while mute follows the manager's
             // flag.
-            source = slow;
+            source = Object.FindObjectsOfType<AudioSource>().Single(s => s.isPlaying && s != looping);
+            Assert.Same(slow, source);
+            Assert.Same(clip, source.clip);
             Assert.True(source.gameObject.activeSelf);
             Assert.Equal(1f, source.volume);
             Assert.Equal(1f, source.pitch);
             Assert.False(source.loop);
+            Assert.False(source.playOnAwake);
             Assert.True(source.mute);
+            // The looping source was not taken over and keeps playing.
+            Assert.True(looping.isPlaying);
 
             // An option built directly with the integer 1 as its volume value, instead of through
             // Option.Volume, makes PlayAudioClip throw InvalidCastException.
